Asking the panorama strip to remove an image currently does nothing, so a deleted panorama keeps its thumbnail until the whole list is set again. The entry should disappear at once, and if it was the cover, the new first image should become the cover.

RemoveImageData is public and takes an ImageData, but its body is empty. Whoever calls it gets no error and no effect: the entry stays in _data and the scroller keeps drawing it. The only way to refresh the strip is another setDataList, which rebuilds everything. UIManager does that with a full set of house details, which is heavy for dropping one thumbnail, and per the header comment loading server data also opens the first panorama, an unwanted jump after a deletion.

So I want the method to work on the existing list: find the entry, take it out, and call scroller.ReloadData as the other methods do. I match by reference rather than by id, because locally built entries probably carry no id, and the natural caller is a cell handing back the object it was bound to. That caller still has to be checked, as does whether it waits for the server to confirm; this method only updates the strip and sends nothing.

The cover needs care. The first entry is probably the one flagged as cover when a list is loaded, so removing it would leave a strip without one. When the removed entry has isCover set, the new first entry takes the flag. Removing any other entry leaves the flags alone, so a list that never had a cover does not gain one. If nothing remains, there is nothing to promote and the strip reloads empty. An unset list, or an entry that is not in it, leaves everything as it is, without a reload. I leave the currently opened image alone, since the viewer is not this method's concern.

Take entries A (cover), B and C. Today, removing A leaves A, B, C. With the change the list is B, C and B is the cover. Removing C instead gives A, B with A still the cover. A test should pin down both cases, plus removing the only entry and passing an unknown one.

@@ -3,7 +3,8 @@
  * ImageIconList. Each setDataList rebuilds the shared _data list and reloads, and the delegate
  * methods return counts, heights and bound cells. Server data yields isVR entries, so clicking an
  * ImageView cell opens the image through UIManager.SetVRImage, and loading also shows the first
- * panorama at once. Every entry is drawn with ImageViewPrefab.
+ * panorama at once. Every entry is drawn with ImageViewPrefab. RemoveImageData takes a single
+ * entry out of _data and reloads, without opening another image.
  */
 namespace ElraNix.ImageList
 {
@@ -141,8 +142,28 @@
 			scroller.ReloadData ();
 		}
 
+		/// <summary>
+		/// Takes one entry out of the strip. An entry that is not in the list is ignored.
+		/// </summary>
 		public void RemoveImageData(ImageData _imageData){
-
+			if (_data == null) {
+				return;
+			}
+
+			for (int i = 0; i < _data.Count; i++) {
+				if (_data [i] != _imageData) {
+					continue;
+				}
+				_data.RemoveAt (i);
+
+				// When the cover goes, the new first entry takes its place.
+				ImageData first = _data.Count > 0 ? _data [0] as ImageData : null;
+				if (_imageData.isCover && first != null) {
+					first.isCover = true;
+				}
+				scroller.ReloadData ();
+				return;
+			}
 		}
 
 
